Looking up one indicator by its button searches every lottery type at once. When two types share a BTN value, the lookup silently returns whichever comes last in the file. With no match it falls back to the file's first node, even if that node belongs to another type. Callers that already know their CTYPE need a lookup scoped to that type.

Today setIndicateXmlOne(btn) reloads the shared document and walks every SUBINDI node. It keeps the last node whose BTN equals btn, and it starts from childNodes[0] as the fallback. CTYPE plays no part. The rest of the program mostly works per lottery type: collections are built with IndicateCollection(..., caipiao), and a test filters on "双色球". A button shared across types therefore resolves by file position rather than by the type the caller is working in. Callers probably cannot fix that themselves, because they only get a single XmlNode back.

I considered building an IndicateCollection for the type and searching it, but that returns an Indicate, not the XmlNode this lookup returns. It also requires all eight attributes on every node, which the node lookup does not need. So I add an overload, setIndicateXmlOne(btn, cname), that keeps the same scan. Nodes whose CTYPE differs from cname are skipped before anything else happens. The fallback becomes the first node of that type instead of the first node of the file. The existing one-argument method forwards with cname null, and null means no type filter. In that case "first" is childNodes[0], or null for an empty list, exactly as before, and "last match wins" is unchanged. So its summary comment stays true and current callers see no difference.

There are two edge cases. If no node has the given CTYPE, the result is null. That matches the old empty-file case rather than returning a node of another type. With cname null, the CTYPE attribute is never read, so files lacking it still work for the old call.

As an example, take A (CTYPE "双色球", BTN "b1") followed by B (another CTYPE, BTN "b1"). Today setIndicateXmlOne("b1") gives B, and the new one-argument call still gives B. setIndicateXmlOne("b1", "双色球") gives A. For setIndicateXmlOne("zz", B's type), no BTN matches, so the old fallback would have been A; the scoped call gives B. A test should pin down both the scoped match and the per-type fallback.

@@ -52,17 +52,35 @@
         /// </summary>
         public static XmlNode setIndicateXmlOne(string btn)
         {
+            return setIndicateXmlOne(btn, null);
+        }
+        /// <summary>
+        /// Like setIndicateXmlOne(btn), but when cname is not null only nodes whose CTYPE equals
+        /// cname exactly are considered: the last one with a matching BTN wins, otherwise the
+        /// first node of that CTYPE, or null when the file has no node of that CTYPE.
+        /// </summary>
+        public static XmlNode setIndicateXmlOne(string btn, string cname)
+        {
             doc.Load(Utility.mainPath + "update\\indicate.xml"); 
             XmlNodeList childNodes = doc.GetElementsByTagName("SUBINDI");
-            XmlNode ret = childNodes[0];
+            XmlNode first = null;
+            XmlNode ret = null;
             foreach (XmlNode item in childNodes)
             {
+                if (cname != null && item.Attributes["CTYPE"].InnerText != cname)
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = item;
+                }
                 if (item.Attributes["BTN"].InnerText == btn)
                 {
                     ret = item; 
                 }
             }
-            return ret; 
+            return ret ?? first; 
         }
         /// <summary>
         /// With XmlResolver set to null, external references in the file are not fetched while
